When a saved report cannot be rebuilt from its metadata file, RestoreFromMetaData returns null and the reason is lost. A deleted customer, an ID that is not a number and a missing element all look the same to the calling code, so the user cannot be told what is wrong with the report. After a failed restore, callers should be able to find out which part of the metadata was being processed, which stored entry it stopped at, if any, and the underlying error. The return values must stay as they are, including null on failure.

RestoreFromMetaData does its filling inside one try block that ends in a bare catch returning null. Everything that can go wrong in there is flattened to that null: a header element that is absent, an ID that int.Parse rejects, a customer that has since been deleted. The exception that knew the answer is dropped at the moment it is caught, so nothing above this class can explain the failure to anyone.

That matters because these causes call for different responses. A report that refers to a deleted customer is a sound file whose subject is gone, while a report whose task list holds text instead of a number is a damaged file. Today both produce the same silence, and whoever investigates has to open the XML and compare its IDs with the database by hand.

The first decision is to leave the null alone. ReportsPage and the report wizard take the result of RestoreFromMetaData straight into a Report variable, and the concrete restorers cast the base result before setting DateRange on it. Letting the exception escape would be the shortest way to expose the reason, but it would turn a quiet failure into a thrown one for all of them. So the explanation has to sit beside the return value, on the restorer the caller already holds.

I expose three read-only facts. FailedSection says which part of the header was in progress, FailedEntry gives the stored text of the entry being handled, and FailureCause is the exception itself. The exception alone is not enough: a FormatException from int.Parse need not say whether the bad text sat under Companies, Projects or Tasks, and a null reference from an absent element says nothing about which element it was.

FailedEntry is a string and not an integer on purpose. The entry that breaks parsing is exactly the one that has no integer value, and its text is what someone needs in order to find it in the file. For an entry that parses but cannot be used, the ID written back as text serves as well. A null means the failure belongs to no particular entry, while an empty string means an entry exists but has no text, and keeping those two apart is useful.

To know the position at the time of failure, the restorer keeps track of it as it goes. EnterSection sets the current section and forgets the previous entry, and each loop notes its entry before doing anything that might throw. The order is important: if the entry were noted after the parse or the lookup, the failure would be blamed on the neighbour before it. Clearing the entry on entering a section matters for the same reason, since a missing Projects element must not appear together with the last customer ID.

An alternative is to wrap every parse and every lookup in its own try and throw a richer exception from there. That means several handlers repeating the same work, and the single catch would still have to unpack the result. Since there is already one place where all failures arrive, recording progress and reading it there is smaller and harder to get out of step.

The three methods that read ID lists differ only in the element they select and the buffer they append to. Adding the same bookkeeping to each would triple it, so I fold them into FillIDList, which takes the section, the element name and the target buffer. The element names stay Companies, Projects and Tasks, and the calls keep the order customers, projects, tasks. All three lists are still parsed before any lookup, so one malformed ID still stops the restore before an entity is added.

Take a file whose Companies element holds 7 and 12, where customer 12 is deleted and the rest is valid. Under the present code both IDs parse, customer 7 is added, the IsDeleted check throws an ObjectNotFoundException for 12, and the caller receives null and nothing more. Under the new code the caller still receives null, but FailedSection is Customers, FailedEntry is "12" and FailureCause is that ObjectNotFoundException.

Now take a file whose Tasks element contains the text 12a, with the customer and project lists well formed. Today int.Parse throws a FormatException and the result is null. Afterwards the result is null again, with FailedSection at Tasks, FailedEntry at "12a" and the FormatException as the cause. If instead the AllowedUsers element is absent, SelectSingleNode gives null, reading InnerText throws, and the caller sees AllowedUsers with a null entry.

Customers, Projects and Tasks each cover both the reading of the IDs and the later lookup, so the section alone does not say which of the two phases failed. I considered separate values for them, but the type of the cause already tells a format problem from a missing object, and a message to the user would probably speak of the project or the customer in either case. Fewer values keep the calling code simpler.

The recorded failure must not outlive the attempt it describes. RestoreFromMetaData therefore clears FailureCause before the try, and the other two properties report None and null whenever there is no cause. That way the progress fields, which still hold the last section visited after a success, never look like an error. FillIDList only appends to its buffer, as the three methods do now, so restoring twice with one restorer still appends the IDs again; that is a separate question and I leave it as it is.

There is a limit worth stating in the comments. The concrete restorers do further work after the base method returns, reading the date range among other things, and a failure there does not pass through this catch. A caller can then end up without a report and without a recorded cause, so it has to treat a null FailureCause as "no explanation available" and not as proof of success. Whether those subclasses should report their own failures in the same way still has to be checked separately.

Tests should pin down both the unchanged result and the new facts. A deleted customer, a non-numeric task ID and a missing AllowedUsers element should each give null with the section, entry and cause described above. A missing Projects element after a non-empty customer list should give Projects with a null entry, which guards the clearing between sections. A successful restore should return its report with None, null and null.

@@ -4,7 +4,8 @@
  * concrete restorer, adds customers, projects and tasks looked up by stored ID, and copies
  * AllowedUsers. Subclasses call it first, then add their own fields and use GetDateRange and
  * ConstructDatesFromRange to turn the stored range into real From and To dates. Failures while
- * filling make it return null instead of throwing.
+ * filling make it return null instead of throwing; FailedSection, FailedEntry and FailureCause then
+ * tell where and why it stopped.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,49 @@
 		protected ArrayList _projectsID;
 		protected ArrayList _tasksID;
 
+		/// <summary>
+		/// The parts of the stored header that the base restore works through.
+		/// </summary>
+		public enum RestoreSection
+		{
+			None,
+			Customers,
+			Projects,
+			Tasks,
+			AllowedUsers
+		}
+
+		// Progress of the running restore; after a failure they still point at the place it stopped.
+		private RestoreSection _currentSection;
+		private string _currentEntry;
+		private Exception _failureCause;
+
+		/// <summary>
+		/// The section being processed when the last RestoreFromMetaData call failed, or None if no
+		/// failure was recorded. Failures in the fields that subclasses add are not recorded here.
+		/// </summary>
+		public RestoreSection FailedSection
+		{
+			get { return _failureCause == null ? RestoreSection.None : _currentSection; }
+		}
+
+		/// <summary>
+		/// The stored text of the entry at which the restore stopped. It is null if no failure was
+		/// recorded or if the failure belongs to no single entry, such as a missing element.
+		/// </summary>
+		public string FailedEntry
+		{
+			get { return _failureCause == null ? null : _currentEntry; }
+		}
+
+		/// <summary>
+		/// The exception that made the last restore return null, or null if none was recorded.
+		/// </summary>
+		public Exception FailureCause
+		{
+			get { return _failureCause; }
+		}
+
 		public ReportRestorer(string pathToMetadataFile)
 		{
 			_pathToMetadataFile = pathToMetadataFile;
@@ -56,51 +100,53 @@
 			report.FileName = "report";
 			report.MetaDataFileName = System.IO.Path.GetFileNameWithoutExtension(_pathToMetadataFile);
 			// Any exception inside, such as a missing node, a non-numeric ID or a deleted customer
-			// or project, makes the method return null.
+			// or project, makes the method return null and is kept in FailureCause.
+			_failureCause = null;
 			try
 			{
 				// All three ID lists are parsed before any lookup, so one bad ID stops the restore
 				// before any entity is added.
-				FillCustomerList();
-				FillProjectList();
-				FillTaskList();
+				FillIDList(RestoreSection.Customers, "Companies", _customersID);
+				FillIDList(RestoreSection.Projects, "Projects", _projectsID);
+				FillIDList(RestoreSection.Tasks, "Tasks", _tasksID);
+				EnterSection(RestoreSection.Customers);
 				FillCustomers(report);
+				EnterSection(RestoreSection.Projects);
 				FillProjects(report);
+				EnterSection(RestoreSection.Tasks);
 				FillTasks(report);
+				EnterSection(RestoreSection.AllowedUsers);
 				report.AllowedUsers = _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/AllowedUsers").InnerText;
 			}
-			catch { return null; }
+			catch (Exception ex)
+			{
+				_failureCause = ex;
+				return null;
+			}
 
 			return report;
 		}
 
 
-		private void FillTaskList()
-		{
-			XmlNode taskList = _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/Tasks");
-			// An empty Tasks element leaves the list empty; a child whose text is not an integer
-			// throws a FormatException.
-			foreach (XmlNode tNode in taskList.ChildNodes)
-			{
-				_tasksID.Add(int.Parse(tNode.InnerText));
-			}
-		}
-
-		private void FillProjectList()
-		{
-			XmlNode projectList = _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/Projects");
-			foreach (XmlNode pNode in projectList.ChildNodes)
-			{
-				_projectsID.Add(int.Parse(pNode.InnerText));
-			}
-		}
-
-		private void FillCustomerList()
-		{
-			XmlNode customerList = _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/Companies");
-			foreach (XmlNode cNode in customerList.ChildNodes)
-			{
-				_customersID.Add(int.Parse(cNode.InnerText));
+		private void EnterSection(RestoreSection section)
+		{
+			// The entry is cleared so that a failure before the first entry of this section is not
+			// blamed on the last entry of the previous one.
+			_currentSection = section;
+			_currentEntry = null;
+		}
+
+		private void FillIDList(RestoreSection section, string elementName, ArrayList ids)
+		{
+			EnterSection(section);
+			XmlNode idList = _xmlReportDoc.SelectSingleNode("/Report/HeaderInfo/" + elementName);
+			// An empty element leaves the list empty; a child whose text is not an integer throws a
+			// FormatException.
+			foreach (XmlNode idNode in idList.ChildNodes)
+			{
+				// Noted before parsing, so that text that is not a number can be reported.
+				_currentEntry = idNode.InnerText;
+				ids.Add(int.Parse(_currentEntry));
 			}
 		}
 
@@ -111,6 +157,7 @@
 			// customers.
 			foreach (int taskID in _tasksID)
 			{
+				_currentEntry = taskID.ToString();
 				task = TaskService.GetTaskByID(taskID);
 				report.AddTask(task);
 			}
@@ -121,6 +168,7 @@
 			Project project;
 			foreach (int projectID in _projectsID)
 			{
+				_currentEntry = projectID.ToString();
 				project = ProjectService.GetProjectByID(projectID);
                 // A deleted project fails the whole restore through the catch in
                 // RestoreFromMetaData rather than being skipped.
@@ -138,6 +186,7 @@
 			Customer customer;
 			foreach (int customerID in _customersID)
 			{
+				_currentEntry = customerID.ToString();
 				customer = CustomerService.GetCustomerByID(customerID);
 				if (customer.IsDeleted)
 				{
